The rotation processor can only turn frames. A webcam picture is usually expected to look like a mirror, but there is no way to flip frames left to right. Add an optional horizontal mirror that follows the same Always/OnDemand handling as rotation and is off by default.

Today `RotateProcessor.Process` switches on `Rotation` and calls `frame.RotateFlip` with one of the `...FlipNone` values. `Rotation.None` matches no case, so the frame comes back untouched. Nothing in the class can mirror a frame. The worker already routes frames and previews through this processor according to `Mode`, so a mirror setting on the same class would follow the Always/OnDemand rules with no extra wiring. A separate processor would need its own mode and its own pass over each frame.

I am adding a `Mirror` boolean to `RotateProcessor`, defaulting to false. Inside `Process`, each turn picks the matching GDI+ value: `Rotate90FlipX`, `Rotate180FlipX` or `Rotate270FlipX` when mirroring, and the existing `...FlipNone` values otherwise. A new `default` branch covers `None` and flips with `RotateNoneFlipX` only when `Mirror` is set. Each combined value means "turn clockwise, then flip horizontally", so the picture is mirrored as it looks after turning. The frame still goes through a single `RotateFlip` call rather than two in-place passes.

A mirror never changes the frame's dimensions, so `Apply(Size)` and `SwapsSides` stay as they are. In OnDemand mode the worker computes the preview bounds with `Apply` and then processes the preview, so the bounds remain correct with mirroring on. For example, a 640x480 frame with `Rotation.Right` and `Mirror` false comes back as today, 480x640 turned clockwise. With `Mirror` true it is still 480x640, but flipped left to right after the turn. With `Rotation.None` and `Mirror` true it stays 640x480, mirrored, where today it is left untouched.

Since `Mirror` defaults to false, every existing caller gets exactly today's behaviour. The application controller sets `Rotation` through `worker.Synchronize`. A UI toggle for `Mirror` would probably be wired the same way, but that is outside this class. A test should check one pixel near a corner for each rotation with `Mirror` on and off. It should also confirm that `Apply` still returns the same size regardless of `Mirror`.

@@ -18,11 +18,16 @@
         OnDemand
     }
 
-    /// <summary>Turns frames by the <see cref="Rotation"/> setting.</summary>
+    /// <summary>Turns frames by the <see cref="Rotation"/> setting and optionally mirrors them.</summary>
     public class RotateProcessor
     {
         public ProcessorMode Mode { get; set; }
         public Rotation Rotation { get; set; }
+
+        /// <summary>
+        /// Flips the frame left to right after turning it. Never changes the frame's size.
+        /// </summary>
+        public bool Mirror { get; set; }
 
         /// <summary>
         /// True only for quarter turns, where width and height trade places.
@@ -41,20 +46,25 @@
             return SwapsSides ? new Size(size.Height, size.Width) : size;
         }
 
-        /// <summary>Turns the frame in place.</summary>
+        /// <summary>Turns the frame in place, and mirrors it left to right when <see cref="Mirror"/> is set.</summary>
         public Bitmap Process(Bitmap frame)
         {
-            // None matches no case, so the frame comes back untouched.
+            // Turn and mirror in one pass: each FlipX value turns first, then flips horizontally.
             switch (Rotation)
             {
                 case Rotation.Right:
-                    frame.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    frame.RotateFlip(Mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone);
                     break;
                 case Rotation.UpsideDown:
-                    frame.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    frame.RotateFlip(Mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone);
                     break;
                 case Rotation.Left:
-                    frame.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    frame.RotateFlip(Mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone);
+                    break;
+                default:
+                    // None: the frame comes back untouched unless it is mirrored.
+                    if (Mirror)
+                        frame.RotateFlip(RotateFlipType.RotateNoneFlipX);
                     break;
             }
             return frame;
